When a category holds nothing at or below the price limit in settings, the products screen is simply empty. The view cannot tell this apart from a request that is still running, one that failed, or a category with no products at all, so it has nothing useful to say to the child or parent. The products view model should let the view know how many fetched products the limit held back, the lowest price among them, and whether the limit is the only reason the list is empty. Which products are listed, and their order, must stay the same.

The price limit is applied while a response is being read. In both request paths each returned product is tested against the limit, or passes because PriceLimit has reached PriceMax, and only those that pass go into the products list. One that fails has no other branch to go to, so it vanishes. AddProducts then runs the same kind of test again on what is left and drops failures just as silently.

The result is that the view model knows for a moment why a list is short and then forgets it. Products ends up empty when every item is too expensive, and it is equally empty right after Init, because Init assigns a new list before it starts GetProducts without waiting for it. It is also empty when the server returns nothing, or when GetAsync throws, since AddProducts is then never reached. Four situations look the same to anyone binding to Products.

Take PriceLimit 20, PriceMax 100 and a category whose two products cost 25 and 40. Under the present lines both fail the comparison, AddProducts receives an empty list, and a Products notification goes out with zero items. Under the new lines the listing is the same, but OverLimitCount is 2, LowestOverLimitPrice is 25 and IsEmptyByPriceLimit is true. A view can then say that there are gifts here, starting at 25.

A mixed category behaves differently on purpose. With the same settings and prices 15, 25 and 20, the products at 15 and 20 are listed as before, since the comparison is at or below. OverLimitCount is 1 and LowestOverLimitPrice is 25, but IsEmptyByPriceLimit stays false because something is on the screen. The view can still mention the one hidden product if it wants to, without the empty message appearing.

I want the facts recorded where the filter decides, not derived afterwards. Comparing the number of listed items with the server's Total looks tempting, but only one of the two paths stores that value; the other stores PRODUCT_FETCH_COUNT, which says nothing about how many items came back. A difference computed from either would be wrong in ordinary cases. Counting the rejects directly has no such dependence.

For each response I collect the rejected prices in a list of decimal? and hand it to AddProducts together with the kept products. A bare counter would do for the count, but the lowest price is what makes the message actionable, and a list of prices supplies both. I prefer prices to converted Product objects, because calling ToProduct on items that are never shown is wasted work and gives a hidden item a way to break a load that succeeds today.

The element type is nullable for two reasons. It accepts the value whether Price is a plain decimal or a nullable one, and I would still check which it is on the response type. Also, Min over nullable decimals skips nulls and returns null for an empty sequence, where the plain decimal version throws. That matches the meaning I want: no hidden products, no lowest price.

The second filter in AddProducts has to feed the same list. It reads the settings at the moment it runs, so if the limit is lowered between the response loop and the main thread work, a product that passed the first test can fail here. If only the loops in GetProducts recorded rejects, that product would be neither listed nor counted. With an else branch in both places every returned product lands on exactly one side.

I leave the conditions themselves alone. It would be neat to move all filtering into AddProducts, but one path compares with minPrice, probably taken from the settings before the request is sent, while the other reads PriceLimit directly. Merging them could change which items appear when the limit moves during a request. That is a separate question, and this feature does not need to touch it.

AddProducts appends to m_products, so the hidden figures should accumulate the same way. The count adds the new rejects to the existing one, and the lowest price is the minimum of the new prices and the one already stored. If a first batch leaves 2 hidden with a lowest of 25 and a later one rejects a single product at 22, the result is 3 and 22. Replacing the values per batch would make them disagree with a list that keeps growing.

Init must clear both values, because it starts a new product list for the category it is given. Otherwise a second Init on the same instance would carry the old count into the new category, and since the fresh list is empty, IsEmptyByPriceLimit would be true before any response arrives. I do the reset after the list is replaced and before GetProducts starts, so the flag is false while loading and nothing stale can overwrite a quick response.

The flag depends on two things, the list and the count, so notifications need care. One helper, SetOverLimit, stores both values and raises all three properties, and both Init and AddProducts go through it. The Products setter also raises the flag, since assigning a list from outside can change the answer. That setter accepts null, so the getter treats a null list as nothing listed and does not throw. In AddProducts the helper runs after AddRange and before the existing Products notification, so a view that redraws on Products already finds the new figures in place.

For callers this is purely additive. The categories screen still opens ProductsViewModel with a category, and the Android view still reads BasketItems and StarEffectSettings and passes selections to OnSelectedBrowse and OnSelectedBasket. AddProducts is private, so its extra parameter stays inside the class. The wording and layout of the message belong to each platform's view, and until one of them reads the new properties the screen looks as it does now.

A test should pin down the two examples above, including a product priced exactly at the limit being listed and not counted. It should also cover PriceLimit equal to PriceMax, where everything is listed, the count is 0 and the lowest price is null. An empty response and a throwing client should both leave the flag false. Finally, a second Init after a fully hidden category should show 0, null and false before the next response is handled.

@@ -62,6 +62,14 @@
         private WishlistProduct[] m_basketItems;
         private int m_basketItemsCount;
         private List<ProductItem> m_products = new List<ProductItem>();
+        /// <summary>
+        /// Number of fetched products the price limit kept out of m_products since the last Init.
+        /// </summary>
+        private int m_overLimitCount;
+        /// <summary>
+        /// Lowest price among those products; null while there are none.
+        /// </summary>
+        private decimal? m_lowestOverLimitPrice;
         private readonly TimeSpan CacheDuration = TimeSpan.FromDays(14);
 
         private NavigationItem[] m_navigationItems;
@@ -162,7 +170,46 @@
             {
                 m_products = value;
                 RaisePropertyChanged(() => Products);
-            }
+                RaisePropertyChanged(() => IsEmptyByPriceLimit);
+            }
+        }
+
+        /// <summary>
+        /// How many fetched products of this category are not listed because of the price limit.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get { return m_overLimitCount; }
+        }
+
+        /// <summary>
+        /// Price of the cheapest product held back by the price limit, or null if none is.
+        /// </summary>
+        public decimal? LowestOverLimitPrice
+        {
+            get { return m_lowestOverLimitPrice; }
+        }
+
+        /// <summary>
+        /// True when nothing is listed although products were fetched, because all of them are over
+        /// the price limit. Stays false while loading, after a failed request and for a category
+        /// without products.
+        /// </summary>
+        public bool IsEmptyByPriceLimit
+        {
+            get { return m_overLimitCount > 0 && (m_products == null || m_products.Count == 0); }
+        }
+
+        /// <summary>
+        /// Stores both values before raising, so a view never sees a count without its price.
+        /// </summary>
+        private void SetOverLimit(int count, decimal? lowestPrice)
+        {
+            m_overLimitCount = count;
+            m_lowestOverLimitPrice = lowestPrice;
+            RaisePropertyChanged(() => OverLimitCount);
+            RaisePropertyChanged(() => LowestOverLimitPrice);
+            RaisePropertyChanged(() => IsEmptyByPriceLimit);
         }
 
         public NavigationItem[] NavigationItems
@@ -200,6 +247,9 @@
             m_catalogueId = null;
             m_productIndex = 0;
             m_products = new List<ProductItem>();
+            // The new list is empty, so a count left from an earlier category would read as
+            // "everything is over the limit" until the response arrives.
+            SetOverLimit(0, null);
             m_pageLoadToken = new CancellationTokenSource();
             m_totalProducts = null;
             GetProducts(m_pageLoadToken.Token);
@@ -285,14 +335,17 @@
 						
 						var products = new List<Product>();
 
+						var overLimitPrices = new List<decimal?>();
 						foreach (var resProduct in result.Products)
 						{
 							if (resProduct.Price <= minPrice || m_settings.PriceLimit >= m_settings.PriceMax)
 								products.Add(resProduct.ToProduct());
+							else
+								overLimitPrices.Add(resProduct.Price);
 						}
 						// AddProducts changes the bound list and raises PropertyChanged, so it is
 						// handed to the main thread.
-						ThreadUtility.InvokeMain(() => AddProducts(products));
+						ThreadUtility.InvokeMain(() => AddProducts(products, overLimitPrices));
 						m_totalProducts = result.Total;
 					}
 					else
@@ -301,12 +354,15 @@
 						var response = await m_kwlClient.GetAsync<ProductsResponse>(request, ct);
 						var result = response.Content;
 						var products = new List<Product>();
+						var overLimitPrices = new List<decimal?>();
 						foreach (var resProduct in result.Products)
 						{
 							if (resProduct.Price <= (decimal)m_settings.PriceLimit || m_settings.PriceLimit >= m_settings.PriceMax)
 								products.Add(resProduct.ToProduct());
+							else
+								overLimitPrices.Add(resProduct.Price);
 						}
-						ThreadUtility.InvokeMain(() => AddProducts(products));
+						ThreadUtility.InvokeMain(() => AddProducts(products, overLimitPrices));
 						m_totalProducts = PRODUCT_FETCH_COUNT;
 						BoredHelper = false;
 					}
@@ -319,19 +375,29 @@
 
         /// <summary>
         /// Filters once more with the current settings, converts the remaining products and appends
-        /// them, then raises one Products notification.
-        /// </summary>
-        private void AddProducts(List<Product> products)
+        /// them. overLimitPrices holds the prices GetProducts has already rejected; those rejected
+        /// here join them, so every fetched product is either listed or counted. The over-limit
+        /// values are updated first, then one Products notification is raised.
+        /// </summary>
+        private void AddProducts(List<Product> products, List<decimal?> overLimitPrices)
         {
             List<Product> p = new List<Product>();
             for (int i = 0; i < products.Count; i++)
             {
                 if (products[i].Price <= (decimal)m_settings.PriceLimit || m_settings.PriceLimit >= m_settings.PriceMax)
                     p.Add(products[i]);
+                else
+                    overLimitPrices.Add(products[i].Price);
             }
 
             List<ProductItem> prods = ConvertToProductItems(p);
             m_products.AddRange(prods);
+
+            // The list grows with each batch, so these values do too. Min skips nulls and gives null
+            // when there is no price at all.
+            int overLimitCount = m_overLimitCount + overLimitPrices.Count;
+            decimal? lowestPrice = overLimitPrices.Concat(new[] { m_lowestOverLimitPrice }).Min();
+            SetOverLimit(overLimitCount, lowestPrice);
             RaisePropertyChanged(() => Products);
         }
 
